A session script can spawn enemies and have them hurt the player, but it cannot kill one directly. To check what a kill by the player sets off, a script must grind the enemy down with skills. It should be able to finish a chosen enemy in one line.

Execute reads one script line and dispatches on the first word. Enemies come from "spawn", and "aim enemy N" and "hit" can refer to them. The only way an enemy loses health, though, is the player's own skills landing, and that is slow and timing-dependent in a script. Anything that reacts to a kill, such as on-kill buffs, HUD counters or the enemy's removal, cannot be reached in a short, deterministic script. Today "kill 1" falls through to the default branch and prints "cannot read 'kill 1' (unknown command); skipped".

I want a "kill N" command. It counts enemies from 1 as "aim enemy" does, and it deals killing damage to that enemy with the player as attacker and inflictor. The kill then counts as the player's, so on-kill handlers fire as they would for a skill kill. The damage mirrors the existing Hit and the "die" command. Hit builds the same kind of DamageInfo aimed at the player, and "die" uses ten times fullCombinedHealth and then steps half a second so the death settles before Changes prints. I follow that shape instead of destroying the enemy object. Destroying it would skip the death path entirely and show only "removed".

For errors I keep to the existing catch in Execute. A non-number gives FormatException from int.Parse, and a missing argument gives IndexOutOfRangeException. An index outside the spawned list becomes an ArgumentOutOfRangeException whose message names the missing enemy. An enemy that is destroyed or already dead gives an ArgumentException. All of these are caught and reported as "cannot read … ; skipped", and Execute returns false, as with other bad lines. Nothing else changes. The other commands, Screen and Changes keep their behaviour, and the harness calls to Execute, Hit and Spawn compile as before.

Take "spawn ordinary 20" followed by "kill 1". Today the second line is skipped as an unknown command. With the new command, the next Changes shows "ordinary 1 health" ending in " DEAD", plus any buffs the kill grants the player. "kill 2" with only one enemy is skipped with a message naming enemy 2. A test should pin down that the kill is attributed to the player's game object and that a second "kill 1" returns false.

@@ -74,6 +74,13 @@
     internal void Hit(float damage, CharacterBody from) {
         Player.healthComponent.TakeDamage(new DamageInfo { damage = damage, attacker = from ? from.gameObject : null, inflictor = from ? from.gameObject : null, position = Player.corePosition, procCoefficient = 1, force = Vector3.back * 300 });
     }
+    // The player finishes enemy n (counted from 1, as spawned), so on-kill effects run as for a kill by the player's skills.
+    void Kill(int n) {
+        if (n < 1 || n > Enemies.Count) throw new ArgumentOutOfRangeException(nameof(n), $"no enemy {n}");
+        var e = Enemies[n - 1];
+        if (!e || !e.healthComponent.alive) throw new ArgumentException($"enemy {n} is not alive");
+        e.healthComponent.TakeDamage(new DamageInfo { damage = e.healthComponent.fullCombinedHealth * 10, attacker = Player.gameObject, inflictor = Player.gameObject, position = e.corePosition, procCoefficient = 1, force = Vector3.zero });
+    }
     // One script line; false (and a message) when it cannot be read.
     public bool Execute(string line, int number = 0) {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -99,6 +106,7 @@
             }
             case "spawn" when words[1] is "ordinary" or "elite" or "boss": Spawn(words[1], F(2)); Step(1 / 60f); break;
             case "hit": Hit(F(1)); Step(1 / 60f); break;
+            case "kill": Kill(int.Parse(words[1])); Step(0.5f); break;
             case "shoot": Shoot(F(1)); Step(1 / 60f); break;
             case "item": Item(words[1], words[2]); Step(1 / 60f); break;
             case "set": Set(words[1], words[2], string.Join(' ', words.Skip(3))); Step(1 / 60f); break;
